Working with an associated document is clumsy today. The document body sits in a single untyped object that can be an external link wrapper, an attached-document wrapper or a raw byte array. Every caller has to test and cast it, and has to know the three wrapper types. Nothing stops a caller from putting some other object there, and the mistake only surfaces when the message is serialized. I want a typed way to find out which choice a document holds, read its value, and set one of the three choices. The XML produced and accepted must not change.

AssociatedDocumentType has four plain string fields and one public object field, Item. Item carries three XmlElementAttribute declarations. Its runtime type decides which element XmlSerializer writes. An AssociatedDocumentTypeExternalDocument becomes ExternalDocument, an AssociatedDocumentTypeAttachedDocument becomes AttachedDocument, and a byte array is written as base64 under InlineDocumentBlob. The comment above Item already says that any other type fails serialization. That is the only guidance a caller gets.

The two wrapper classes each hold one public string field and have no constructors of their own. Building an external reference therefore takes three statements: create the wrapper, set ExternalDocumentLink, and assign the wrapper to Item. Reading one back means casting Item with as or is, checking for null, and then reading the field. Every consumer of this type has to repeat that, and has to know the internal wrapper names. If someone assigns a string or another object to Item, nothing catches it until the serializer rejects the whole message.

I want to keep Item exactly as it is. It is public, XmlSerializer needs it with those three attributes to read and write the choice element, and other code may already assign to it. Anything I add on top must stay out of the serialized form. So every new property gets XmlIgnoreAttribute, written in the same fully qualified form that PaymentDetailsType already uses for AmountReceivedSpecified. Get-only properties would probably be skipped by the serializer anyway. Marking them explicitly leaves no doubt, especially for a byte array property whose name matches the InlineDocumentBlob element name.

One alternative would be to split Item into three separate typed fields. That changes the serialization shape, because the schema has a choice and not three optional elements, so I reject it. Another would be an XmlChoiceIdentifier enum field. That is also a change to the serialized model and would force every producer to set it. Typed accessors layered over Item give callers what they need without touching the wire format.

To report the current choice I add a small enum next to the type, with the values None, External, Attached, Inline and Unsupported, and a DocumentKind property that maps Item onto it. I keep None and Unsupported apart on purpose. A null Item simply means no document body was supplied, which is legitimate. A foreign type is the case the Item comment warns will fail serialization, and a caller can now detect it up front by checking for Unsupported. The three wrapper and array types are disjoint, so the order of the is checks does not change the result. I test null first so that None is explicit rather than falling through.

For reading, I add three get-only properties on AssociatedDocumentType. ExternalDocumentLink returns the wrapper's link, InternalDocumentRef returns the wrapper's reference, and InlineDocumentBlob returns Item as a byte array. Each returns null when Item holds a different choice. Reusing the wrapper field names keeps the vocabulary the schema already uses. The new members live on a different class from the wrapper fields, so there is no clash, and the XmlIgnore marking keeps them away from the element name mapping.

For writing, I add SetExternalDocument, SetAttachedDocument and SetInlineDocument. Each replaces whatever Item held before, which matches the choice semantics: only one body can exist at a time. The inline setter assigns the array directly, so a null argument leaves Item null and DocumentKind reports None. I state that in its comment. I don't throw there, because clearing the body is a reasonable thing to want and the type has no other way to express it. The two wrapper setters always create a wrapper, even for a null string. XmlSerializer then writes an empty ExternalDocument or AttachedDocument element, which is what a caller would get today by building the wrapper by hand and leaving the field unset.

To make those setters one-liners, the two wrapper classes gain a constructor that takes their single value. Adding a parameterised constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor to create the wrapper while reading, and existing code that writes new AssociatedDocumentTypeAttachedDocument() must keep compiling. So each wrapper gets an explicit empty parameterless constructor alongside the new one. Missing that would break deserialization of every incoming attached or external document at runtime. That is the most important detail of this work.

Example one: a document whose Item is an AssociatedDocumentTypeAttachedDocument with InternalDocumentRef set to "DOC1". Today a caller must write an as-cast and a null check to get "DOC1", and has no direct way to ask which choice is present. With the new members, DocumentKind returns Attached, InternalDocumentRef returns "DOC1", and ExternalDocumentLink and InlineDocumentBlob both return null. Serializing it still produces an AttachedDocument element containing InternalDocumentRef with the value DOC1, exactly as before, because Item and its attributes are unchanged.

Example two: a caller mistakenly sets Item to the string "abc". Today nothing reports this until serialization fails, as the Item comment describes. With the new members, DocumentKind returns Unsupported, and all three typed getters return null. A careful caller can reject the document before it gets near the serializer. Calling SetInlineDocument with a three-byte array afterwards replaces the string, DocumentKind becomes Inline, and InlineDocumentBlob returns that same array instance.

The comments need to keep up. The Item comment gains a sentence pointing to the typed members and explaining that Item stays public for the serializer. The class summary says the typed members exist. The enum gets its own summary explaining what None and Unsupported mean. None of the existing sentences becomes false: Item still accepts the same three types, and other types still fail.

Nothing else in the file depends on AssociatedDocumentType. The login, logoff, payment and converter types are unaffected. The only places in the program that might notice are consumers of associated documents. Their existing code, which assigns Item and reads the wrapper fields, keeps compiling and behaving identically, because nothing existing is renamed or removed. I should still check that no other class in this namespace already declares an enum with the name I pick. That is probably not the case, but a duplicate would only show up at compile time.

Tests should cover the following. DocumentKind for each of the five situations: null, each of the three valid choices, and a foreign object. Each getter returns null for the non-matching choices. Each setter replaces a previously set different choice. SetInlineDocument with null yields None. The most valuable test is a round trip through XmlSerializer for both wrapper choices and the byte array. That pins down that the new parameterless constructors keep deserialization working, that the ignored properties add no elements, and that the base64 content of InlineDocumentBlob comes back byte for byte.

Overall this gives the type a typed surface for the one awkward untyped member it has, grounded in the three element declarations already on Item. The serialized contract stays exactly as it is today.

@@ -149,7 +149,22 @@
     }
 
     /// <summary>
+    /// Identifies which choice an AssociatedDocumentType currently holds in its Item.
+    /// None means Item is null, and Unsupported means Item holds a type that the
+    /// serializer does not accept.
+    /// </summary>
+    public enum AssociatedDocumentKind
+    {
+        None,
+        External,
+        Attached,
+        Inline,
+        Unsupported
+    }
+
+    /// <summary>
     /// Supports the UNIFORM schema type for AssociatedDocument.
+    /// Typed members read and set the document choice without casting Item.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.galreno-solutions.co.uk/schema/uniform/72b/common/uniformtypes")]
     public class AssociatedDocumentType {
@@ -166,11 +181,104 @@
         /// Item holds one of three choices, and its runtime type picks the element name.
         /// ExternalDocument and AttachedDocument map to their wrapper types, and a byte array is
         /// written as base64 under InlineDocumentBlob. Any other type fails serialization.
+        /// The typed members below read and set Item; it stays public for the serializer.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ExternalDocument", typeof(AssociatedDocumentTypeExternalDocument))]
         [System.Xml.Serialization.XmlElementAttribute("AttachedDocument", typeof(AssociatedDocumentTypeAttachedDocument))]
         [System.Xml.Serialization.XmlElementAttribute("InlineDocumentBlob", typeof(byte[]), DataType="base64Binary")]
         public object Item;
+
+        /// <summary>
+        /// Reports which choice Item currently holds, so callers can check it before
+        /// serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AssociatedDocumentKind DocumentKind
+        {
+            get
+            {
+                if (this.Item == null)
+                {
+                    return AssociatedDocumentKind.None;
+                }
+                if (this.Item is AssociatedDocumentTypeExternalDocument)
+                {
+                    return AssociatedDocumentKind.External;
+                }
+                if (this.Item is AssociatedDocumentTypeAttachedDocument)
+                {
+                    return AssociatedDocumentKind.Attached;
+                }
+                if (this.Item is byte[])
+                {
+                    return AssociatedDocumentKind.Inline;
+                }
+                return AssociatedDocumentKind.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// The link of the external document, or null when Item holds another choice.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ExternalDocumentLink
+        {
+            get
+            {
+                AssociatedDocumentTypeExternalDocument external = this.Item as AssociatedDocumentTypeExternalDocument;
+                return (external == null) ? null : external.ExternalDocumentLink;
+            }
+        }
+
+        /// <summary>
+        /// The reference of the attached document, or null when Item holds another choice.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string InternalDocumentRef
+        {
+            get
+            {
+                AssociatedDocumentTypeAttachedDocument attached = this.Item as AssociatedDocumentTypeAttachedDocument;
+                return (attached == null) ? null : attached.InternalDocumentRef;
+            }
+        }
+
+        /// <summary>
+        /// The inline document bytes, or null when Item holds another choice.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte[] InlineDocumentBlob
+        {
+            get
+            {
+                return this.Item as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Makes Item the ExternalDocument choice with the given link, replacing any previous choice.
+        /// </summary>
+        public void SetExternalDocument(string externalDocumentLink)
+        {
+            this.Item = new AssociatedDocumentTypeExternalDocument(externalDocumentLink);
+        }
+
+        /// <summary>
+        /// Makes Item the AttachedDocument choice with the given reference, replacing any previous choice.
+        /// </summary>
+        public void SetAttachedDocument(string internalDocumentRef)
+        {
+            this.Item = new AssociatedDocumentTypeAttachedDocument(internalDocumentRef);
+        }
+
+        /// <summary>
+        /// Makes Item the InlineDocumentBlob choice holding the given bytes. A null blob clears
+        /// Item, leaving no choice at all.
+        /// </summary>
+        public void SetInlineDocument(byte[] documentBlob)
+        {
+            this.Item = documentBlob;
+        }
     }
     
     /// <summary>
@@ -180,6 +288,18 @@
     public class AssociatedDocumentTypeAttachedDocument {
     
         public string InternalDocumentRef;
+
+        /// <summary>
+        /// Parameterless constructor, required by XmlSerializer when reading.
+        /// </summary>
+        public AssociatedDocumentTypeAttachedDocument()
+        {
+        }
+
+        public AssociatedDocumentTypeAttachedDocument(string internalDocumentRef)
+        {
+            this.InternalDocumentRef = internalDocumentRef;
+        }
     }
     
     /// <summary>
@@ -189,6 +309,18 @@
     public class AssociatedDocumentTypeExternalDocument {
     
         public string ExternalDocumentLink;
+
+        /// <summary>
+        /// Parameterless constructor, required by XmlSerializer when reading.
+        /// </summary>
+        public AssociatedDocumentTypeExternalDocument()
+        {
+        }
+
+        public AssociatedDocumentTypeExternalDocument(string externalDocumentLink)
+        {
+            this.ExternalDocumentLink = externalDocumentLink;
+        }
     }
 
 	/// <summary>
